A file entry says whether a status is required and which status is selected, but it cannot say whether a required status is still unchosen. Each consumer must combine the two values itself. Let an entry answer that directly, without changing its serialized form.

An entry carries StatusCodeRequired and SelectedStatusID as two independent values. The setter of SelectedStatusID stores what it is given, and nothing ties it to the flag. Whether the entry is still waiting for a status therefore follows only from reading both together. The existing comment also says that both members may be missing from serialized data, so a consumer has to know what absence means for each: an absent flag reads as false and an absent id reads as null. That rule belongs with the entry and should not be worked out again by each consumer.

I add IsStatusSelectionMissing, which is true exactly when the flag is set and the selected id is null. With StatusCodeRequired true and SelectedStatusID null, a caller today gets just those two values and has to draw the conclusion; the new method returns true. Once any id is assigned, it returns false. With the flag false and the id null, it returns false as well, because an entry that requires no status is not waiting for one. A settings class exposes a List<BoxCADFile> named Files, so a single check over that list can find the entries that still need attention.

I considered a read-only property, which would match the surrounding style better. However, some serializers write out every readable public property, and a derived value has no place in the exchanged data, so a method is the safer form. I also leave the selectable choices out of the answer. An entry that requires a status but offers no choices is still missing one, and returning false there would hide the problem. Checking that the selected id is among the choices is a separate question, and I don't want to mix it in.

No setter changes, and nothing starts throwing, so existing callers get what they get today. The comment above StatusCodeRequired should state what a missing flag means, since the new answer depends on it. A test should cover all four combinations of flag and id, plus a freshly created entry, which must answer false. One more case should set the flag with the choices left null and expect true.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID are all marked
-        /// optional, so they may be missing from serialized data.
+        /// optional, so they may be missing from serialized data. A missing StatusCodeRequired
+        /// reads as false, which means that the entry needs no status. Use
+        /// IsStatusSelectionMissing to ask whether a required status is still to be chosen.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool StatusCodeRequired
@@ -143,6 +145,21 @@
             set {_SelectedStatusID = value;}
         }
 
+        /// <summary>
+        /// Tells whether the entry still waits for a status: one is required, but no id has been
+        /// selected yet. The offered choices play no part, so an entry that requires a status
+        /// without offering any also answers true.
+        /// This is a method rather than a property to keep the derived answer out of serialized
+        /// data.
+        /// </summary>
+        /// <returns>
+        /// True if a status is required and SelectedStatusID is null, otherwise false.
+        /// </returns>
+        public bool IsStatusSelectionMissing()
+        {
+            return _StatusCodeRequired && _SelectedStatusID == null;
+        }
+
         public string Path
         {
             get {return _Path;}
